When the distance for a residential sidewall sprinkler facing an obstruction comes from the beam rule table, the result gives only the final A. Nobody checking it can tell which row of the table was used, or why a pendent sprinkler is demanded when b falls outside the table. Extend the section text of these results so it states b, the range of the row applied and that row's distance or, when no row fits, the range the table covers. Do this for both SI and English units. Every distance and rule type must stay exactly as today.

The table lookup is two long if/else ladders, one under `Unit.SI` and one under `Unit.English`. Each has nine bands on b, and each matching branch does one thing: it assigns `nfpaResult.A`. The branch knows its lower and upper limits only as literals inside its condition, so once the assignment is made, the band is forgotten. The caller receives a distance and cannot see which row produced it.

That matters because this is a code check that people verify by hand against the printed table. If b is 200 mm, the SI ladder gives 4572, and a reviewer has to find the band above 177.8 and up to 228.6 again to confirm it. The out-of-range branches are less helpful still. They set a huge A and `RuleType.PendentRequired`, but nothing says whether b was negative or simply past the last row.

The natural home for the explanation is `NFPA_Section`, which by its name holds the reference to the standard and is probably what a report prints beside the distance. I append to it instead of assigning, so whatever citation it already holds stays at the front and the new lines follow it. A separate property on `NFPAResult` would be cleaner in theory, but that type is shared, and widening it for one rule is more than this need justifies.

The direct route would be to add a string to each of the eighteen matching branches. I reject it because every limit would then appear once in a condition and again in a sentence, with nothing keeping the two in step. A later correction to a bound could leave the text describing a row that the code no longer applies, which is worse than no text at all. The explanation has to come from the same numbers that make the decision.

So I move the numbers into two small tables, `RowsSI` and `RowsEnglish`. Each row pairs the inclusive upper bound of b with its distance. The lower bound needs no storage, because in both ladders each band begins where the previous one stops and the first begins at 0. Keeping the bound and distance in one row of a two-dimensional array, and not in two parallel arrays, means they cannot slip out of alignment when someone inserts a row.

I considered keeping only the English table and converting to metric. The SI figures are the inch and foot values times 25.4 and 304.8, so it looks tempting. But a computed product need not be the same double as the literal written today, and a b lying exactly on a bound could then land in a different row. Results must not move, so both sets of literals stay as they are.

`FindRow` does the selection for both units. It first requires b to be at least 0, then returns the first row whose upper bound is not below b, and returns -1 when there is none. Since the rows ascend, the first match is the same band the ladder would pick. The English ladder has one small oddity: its third condition starts with `b >= 2` where its neighbours use a strict comparison. A b of exactly 2 is already taken by the second branch, which gives 10 ft, and the first-match search gives the same row.

The awkward inputs come out as before. A negative b fails the opening test and yields -1, which leads to the pendent branch, just as it falls through every condition today. A b that is not a number fails every comparison, so it also ends up there. A b of exactly 0 takes the first row, and a b of exactly 355.6 mm or 14 in takes the last one, because the upper bounds remain inclusive.

Take the SI case of b = 200. Today the branch for `b > 177.8 && b <= 228.6` sets A to 4572 and says nothing further. With the table, `FindRow` returns index 6, A is again 4572, and the section text gains two lines: "b = 200 mm" and "Table row: 177.8 mm < b ≤ 228.6 mm, A = 4572 mm". The reviewer can match that against the printed table at a glance.

In English units with b = 5, the present ladder sets 13.0, and the comment above it explains that the later multiplication by 12 turns this into 156 in. I leave that step alone, so `RowsEnglish` holds feet and the stored A is still 156. The text reads "Table row: 4 in < b ≤ 6 in, A = 13 ft". I deliberately quote the row in feet, because the sentence describes the table's row and the ladder's figures are in feet; the unit is spelled out so it is not mistaken for the stored inches.

For b = 20 in, no band matches now and none will. A keeps the very large value it is given today and the rule type is still `PendentRequired`, but the text adds "b = 20 in" and "Table covers 0 in ≤ b ≤ 14 in". The same sentence serves a negative b, since stating the whole covered range together with b makes either cause plain. The upper limit is read from the last row, so it follows the table if that ever grows.

The two large sentinel distances differ between the units: `double.MaxValue` for SI and a smaller literal for English, which still gets scaled. I see no reason to touch either, because callers may well compare against them or merely rely on them being enormous. Both branches keep their assignments, and only the description is new there.

What a caller will notice is a longer `NFPA_Section` on every result that comes from a table row or from the pendent branch. Anything that prints the text benefits. Anything that compares the whole string for equality would be affected, and that still has to be checked, although it would be a strange use of a descriptive field. The comment at the top of the file should mention the new content too, since it summarises what the rule returns.

A test should pin the values before the wording. For each unit I would check each upper bound exactly and a value just above it, expecting the same A as the present ladders give, plus 0, a negative b and one past the last row. Then a few text checks are enough: 200 mm and 5 in for interior rows, something like 0.5 in for the first row so that its lower limit reads "0 in ≤", and 20 in for the covered range. Because the unit is read from the shared `StandardData.Unit`, such tests have to set it first and restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Determines the distance A for a residential sidewall sprinkler facing an obstruction. NFPARule
  * first lets CanIgnore return a zero-distance result when the obstruction's width and depth are
- * both within 24 in (609.6 mm). Otherwise the distance comes from a banded table on b. CanIgnore
+ * both within 24 in (609.6 mm). Otherwise the distance comes from a banded table on b, and
+ * NFPA_Section names the row that was applied, or the table's range when no row fits. CanIgnore
  * splits on English versus anything else, while the table switches on SI and English only, so the
  * shared StandardData.Unit must hold one of those two for the table to set A.
  */
@@ -11,6 +12,23 @@
 {
     class ResidentialSidewallFront
     {
+        // Each row pairs the inclusive upper bound of b with the distance A. A row starts where
+        // the one before it ends, and the first starts at 0. Both values are in mm.
+        private static readonly double[,] RowsSI =
+        {
+            { 25.4, 2438.4 }, { 50.8, 3048 }, { 76.2, 3352.8 },
+            { 101.6, 3657.6 }, { 152.4, 3962.4 }, { 177.8, 4267.2 },
+            { 228.6, 4572 }, { 279.4, 4876.8 }, { 355.6, 5181.6 }
+        };
+
+        // The same layout with b in inches and A in feet.
+        private static readonly double[,] RowsEnglish =
+        {
+            { 1, 8.0 }, { 2, 10.0 }, { 3, 11.0 },
+            { 4, 12.0 }, { 6, 13.0 }, { 7, 14.0 },
+            { 9, 15.0 }, { 11, 16.0 }, { 14, 17.0 }
+        };
+
         public static NFPAResult NFPARule(IObstruction obstruction, double b)
         {
             NFPAResult NFPA_Result = new NFPAResult();
@@ -56,6 +74,36 @@
 
         }
                     
+        // Returns the index of the row b falls in, or -1 when b is outside the table.
+        private static int FindRow(double[,] rows, double b)
+        {
+            if (b >= 0)
+            {
+                for (int i = 0; i < rows.GetLength(0); i++)
+                {
+                    if (b <= rows[i, 0]) { return i; }
+                }
+            }
+
+            return -1;
+        }
+
+        private static string DescribeRow(double[,] rows, int row, double b, string bUnit, string aUnit)
+        {
+            string lower = row == 0 ? $"0 {bUnit} ≤" : $"{rows[row - 1, 0]} {bUnit} <";
+
+            return $"\nb = {b} {bUnit}" +
+                   $"\nTable row: {lower} b ≤ {rows[row, 0]} {bUnit}, A = {rows[row, 1]} {aUnit}";
+        }
+
+        private static string DescribeRange(double[,] rows, double b, string bUnit)
+        {
+            double last = rows[rows.GetLength(0) - 1, 0];
+
+            return $"\nb = {b} {bUnit}" +
+                   $"\nTable covers 0 {bUnit} ≤ b ≤ {last} {bUnit}";
+        }
+
         /// <summary>
         /// The obstruction argument is not read; only b selects the band. Upper bounds are
         /// inclusive, so SI b = 200 mm lies in the band above 177.8 up to 228.6 and gives 4572 mm.
@@ -72,41 +120,11 @@
             {
 
                 case Unit.SI:
-                    if (b >= 0 && b <= 25.4)
+                    int siRow = FindRow(RowsSI, b);
+                    if (siRow >= 0)
                     {
-                        nfpaResult.A = 2438.4;
-                    }
-                    else if (b > 25.4 && b <= 50.8)
-                    {
-                        nfpaResult.A = 3048;
-                    }
-                    else if (b > 50.8 && b <= 76.2)
-                    {
-                        nfpaResult.A = 3352.8;
-                    }
-                    else if (b > 76.2 && b <= 101.6)
-                    {
-                        nfpaResult.A = 3657.6;
-                    }
-                    else if (b > 101.6 && b <= 152.4)
-                    {
-                        nfpaResult.A = 3962.4;
-                    }
-                    else if (b > 152.4 && b <= 177.8)
-                    {
-                        nfpaResult.A = 4267.2;
-                    }
-                    else if (b > 177.8 && b <= 228.6)
-                    {
-                        nfpaResult.A =4572 ;
-                    }
-                    else if (b > 228.6 && b <= 279.4)
-                    {
-                        nfpaResult.A = 4876.8;
-                    }
-                    else if (b > 279.4 && b <= 355.6)
-                    {
-                        nfpaResult.A = 5181.6;
+                        nfpaResult.A = RowsSI[siRow, 1];
+                        nfpaResult.NFPA_Section += DescribeRow(RowsSI, siRow, b, "mm", "mm");
                     }
 
                     else
@@ -114,6 +132,7 @@
                         // An out-of-range b, including a negative one, gives PendentRequired
                         // rather than a distance.
                         nfpaResult.A = double.MaxValue;
+                        nfpaResult.NFPA_Section += DescribeRange(RowsSI, b, "mm");
                         nfpaResult.RuleType = RuleType.PendentRequired;
                      
                     }
@@ -122,45 +141,16 @@
                 case Unit.English:
                     // English b in inches maps to a distance in feet. For example, b = 5 gives
                     // 13.0 ft, which is multiplied by 12 below to give 156 in.
-                    if (b >= 0 && b <= 1)
+                    int englishRow = FindRow(RowsEnglish, b);
+                    if (englishRow >= 0)
                     {
-                        nfpaResult.A = 8.0;
-                    }
-                    else if (b > 1 && b <= 2)
-                    {
-                        nfpaResult.A = 10.0;
-                    }
-                    else if (b >= 2 && b <= 3)
-                    {
-                        nfpaResult.A = 11.0;
-                    }
-                    else if (b > 3 && b <= 4)
-                    {
-                        nfpaResult.A = 12.0;
-                    }
-                    else if (b > 4 && b <= 6)
-                    {
-                        nfpaResult.A = 13.0;
-                    }
-                    else if (b > 6 && b <= 7)
-                    {
-                        nfpaResult.A = 14.0;
-                    }
-                    else if (b > 7 && b <= 9)
-                    {
-                        nfpaResult.A = 15.0;
-                    }
-                    else if (b > 9 && b <= 11)
-                    {
-                        nfpaResult.A = 16.0;
-                    }
-                    else if (b > 11 && b <= 14)
-                    {
-                        nfpaResult.A = 17.0;
+                        nfpaResult.A = RowsEnglish[englishRow, 1];
+                        nfpaResult.NFPA_Section += DescribeRow(RowsEnglish, englishRow, b, "in", "ft");
                     }
                     else
                     {
                         nfpaResult.A = 1.382840872971012e+307;
+                        nfpaResult.NFPA_Section += DescribeRange(RowsEnglish, b, "in");
                         nfpaResult.RuleType = RuleType.PendentRequired;
 
                     }
